DestroyAll and Prune each carry their own copy of the same routine for dropping entries from the copy-to-prefab map: walk it, gather the matching keys, then remove them in a second pass. The rule that makes the second pass necessary is explained twice and could drift apart. Have that routine live in one place, with both methods dropping and destroying exactly what they do today.

DestroyAll and Prune both have to take entries out of prefabOf, and neither can do it while enumerating the dictionary. Each therefore builds a list of keys in one loop and removes them in another. The only real difference is the condition: DestroyAll wants the entries whose value is the given prefab, Prune wants those whose key or value has been destroyed. The collecting, the removing and the comment about enumeration are all written out twice, so a later change to how a copy is forgotten would have to be made in both.

I move the walk and the removal into a private ForgetCopies, which takes the condition as a predicate over the key-value pair and returns the copies it forgot. Returning them matters, because DestroyAll still has to destroy the live ones and Prune still has to drop any list stored under them in pooled. I considered a generic helper that serves both dictionaries, but only Prune removes several keys from pooled, and its loop also trims each list with RemoveAll on the way. Folding that in would split a single pass for no shared code. I write System.Predicate in full, since importing System would make the bare Object in these methods ambiguous.

In Prune the final loop now touches only pooled. A destroyed prefab found among the keys of pooled could also be a key in prefabOf if it had once been spawned itself, but its key compares equal to null, so ForgetCopies has already removed that entry. The removal from pooled has to keep covering the forgotten copies as well as the dead prefabs. If a live copy c has lost its prefab and c also has its own list in pooled, the present code drops that list, and seeding dead with the result of ForgetCopies keeps it so.

Take a prefab A with two recorded copies, a1 alive and a2 already destroyed. DestroyAll on A gathers both today, removes both entries, and calls Object.Destroy on a1 only. With the helper, the returned list is again a1 and a2, both entries are gone, and the null check still skips a2. If Prune runs on the same state instead, a2 alone matches, its entry goes, and a1 stays recorded against A, before and after. The one ordering difference is that DestroyAll now clears all matching entries before the first Destroy call rather than alternating. Object.Destroy defers the actual destruction, so nothing can observe that.

The public signature of DestroyAll is untouched, so SFXController, which calls it with its sound prefab, needs no change. A play-mode test should pin down that DestroyAll on one prefab leaves another prefab's copies alive and recyclable, and that it copes with a copy destroyed beforehand. For Prune, probably reached through CreatePool, a test should destroy a prefab while one of its copies is still live and check that the copy itself survives the pruning.

@@ -124,32 +124,34 @@
     // Destroys every copy of the prefab, spawned or pooled, and forgets its pool.
     public static void DestroyAll(this GameObject prefab)
     {
-        List<GameObject> copies = new List<GameObject>();
-        // Copies are collected first because removing from prefabOf while enumerating it would
-        // throw.
-        foreach (KeyValuePair<GameObject, GameObject> pair in prefabOf)
-            if (pair.Value == prefab)
-                copies.Add(pair.Key);
-        foreach (GameObject copy in copies)
-        {
-            prefabOf.Remove(copy);
+        foreach (GameObject copy in ForgetCopies(pair => pair.Value == prefab))
             if (copy != null)
                 Object.Destroy(copy);
-        }
         // Pooled copies were also in prefabOf, so they were destroyed above; only the prefab's
         // list is left to drop.
         pooled.Remove(prefab);
     }
 
+    // Removes every matching entry from prefabOf and returns the copies it held.
+    static List<GameObject> ForgetCopies(System.Predicate<KeyValuePair<GameObject, GameObject>> match)
+    {
+        // Copies are collected first because removing from prefabOf while enumerating it would
+        // throw.
+        List<GameObject> copies = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> pair in prefabOf)
+            if (match(pair))
+                copies.Add(pair.Key);
+        foreach (GameObject copy in copies)
+            prefabOf.Remove(copy);
+        return copies;
+    }
+
     // Drops destroyed prefabs and copies (a level load or an engine reset destroys them).
     static void Prune()
     {
-        // Keys are collected and removed afterwards because neither map may change while it is
-        // enumerated; RemoveAll only edits a value list, which is allowed.
-        List<GameObject> dead = new List<GameObject>();
-        foreach (KeyValuePair<GameObject, GameObject> pair in prefabOf)
-            if (pair.Key == null || pair.Value == null)
-                dead.Add(pair.Key);
+        List<GameObject> dead = ForgetCopies(pair => pair.Key == null || pair.Value == null);
+        // Keys leave pooled afterwards because it may not change while it is enumerated;
+        // RemoveAll only edits a value list, which is allowed.
         foreach (KeyValuePair<GameObject, List<GameObject>> pair in pooled)
         {
             pair.Value.RemoveAll(o => o == null);
@@ -157,10 +159,7 @@
                 dead.Add(pair.Key);
         }
         foreach (GameObject o in dead)
-        {
-            prefabOf.Remove(o);
             pooled.Remove(o);
-        }
     }
 }
 
